Getting the analytics screen name for a route does needless work every time. For most surfaces the name is built from the enum member at run time, which allocates a new string for the same few fixed values, and later route kinds are only reached after all earlier ones have been ruled out. Resolving a screen name should be cheap and allocation-free for every known surface and route. Every name reported today must stay exactly as it is, including for unknown surfaces, unrecognised routes and a null route, because collected analytics depend on those strings. Existing callers must keep working unchanged.

The screen name of a route comes from RouteAnalytics.ScreenName, one large switch expression over Route. Three surfaces have literal names: Ask, PriceAlerts and Calendar. Any other surface falls to the arm that binds the surface and returns s.ToString().ToLowerInvariant(). The main window passes its current route to this method when it reports a screen, so this probably runs on each navigation, and the set of possible answers is small and fixed.

The formatting arm is the real cost. ToString on an enum value has to look the member name up, and ToLowerInvariant then has to produce a new string, because the member names start with a capital letter. The result is a short-lived string identical to the one made the last time that surface was shown. Nothing about it depends on run-time data, so it can just as well be a literal.

There is a second, smaller cost in the shape of the switch. It asks whether the route is a SurfaceRoute, then a Company, then an Article, and so on, so a Settings route is recognised only after every other kind has been rejected. Each test against a sealed record is cheap and I do not want to oversell this part. Still, the route object already knows what it is, and asking it directly costs the same for every kind.

For the surfaces I add an internal ScreenName extension on SurfaceInfo, next to IsMemberOnly, with one literal per surface. It names thirteen surfaces: the three hand-written names move over unchanged, and the other ten get the lowercased member name that they already report. The discard arm keeps s.ToString().ToLowerInvariant(), so a surface without its own arm still reports what it would report now, only at the old price.

For the dispatch I give Route an internal virtual property, AnalyticsName, and each nested record overrides it. It is virtual and not abstract for a reason: the present switch ends in a discard arm that returns "settings", so a route kind that nobody has listed gets that name. A base implementation returning "settings" keeps that behaviour, and a further record derived from Route elsewhere, if there is one, still compiles.

I considered a dictionary or an array of names indexed by surface. An array would tie correctness to the numeric values of the enum members, and a dictionary adds hashing and a static object to answer something a switch over constants already answers. Remembering the lowercased strings after first use would also stop the repeated allocation, but it needs shared mutable state for values known at compile time. Literals are simpler than either.

Storing the name on each record when it is constructed is another possibility, and I reject it. These are records, so a with expression can copy a Company and change its Tab, and a stored name would then describe the old tab. It would also become a field that takes part in equality. An expression-bodied property has no backing field, is worked out from the current Tab or Surface, and leaves equality alone. Because it is internal, it also stays out of the text that a record prints for its public members.

Take new Route.SurfaceRoute(Surface.Movers). Under the present lines it misses the Ask, PriceAlerts and Calendar arms, lands on the formatting arm, turns the value into "Movers" and then allocates "movers". Under the new lines the override calls SurfaceInfo.ScreenName(Surface), which returns the literal "movers". The text is equal and nothing is allocated to get it.

Take new Route.Company("x", CompanyTab.People) as a second case. Today it yields "company/board", and the override on Company yields the same through its switch on Tab. With the default tab, Overview, the present code falls to the bare Route.Company arm and returns "company"; the discard arm in the new switch does that too. The order dependence between the company arms goes away, since specific tabs and the fallback now sit in one switch over a single value.

Null deserves attention. None of the type patterns in the current switch match a null route, so it reaches the discard arm and returns "settings" without throwing. A plain virtual call would throw instead. ScreenName therefore uses a conditional access with "settings" as the fallback. The parameter is declared non-null and I do not expect callers to rely on this, but a performance change is no place to introduce a new exception in reporting code.

One consequence concerns maintainers more than callers. The existing comment warns that renaming a Surface member changes the reported screen name. With literals that stops being true for every surface that has an arm, which is the safer behaviour for analytics, and the comments have to say so. The remaining caveat is that a new member without an arm still takes its name from the enum and still pays for the formatting, so the comment on the new method states that. RouteAnalytics.ScreenName keeps its name, signature and role as the entry point.

A test should pin the full table: each of the thirteen surfaces, each company tab including Overview, and one instance of every other route kind, each compared with its literal. It should also cover a null route giving "settings", and an undefined surface value such as (Surface)999 giving "999", which both versions produce through the formatting path. To guard the purpose of the work, it can call ScreenName twice for Surface.Movers and check that both results are the same string reference, which holds for a literal and fails for a freshly lowercased string. A copy made using a with expression and a different Tab is worth one assertion too.

@@ -64,56 +64,80 @@
     /// <summary>Surfaces that require a connected account.</summary>
     public static bool IsMemberOnly(this Surface s) =>
         s is Surface.Holdings or Surface.PriceAlerts or Surface.Following or Surface.Inbox or Surface.Notifications;
+
+    /// <summary>
+    /// Screen name reported to analytics for a surface. The names are literals so that reporting a
+    /// screen allocates nothing, and renaming a Surface member leaves its screen name alone. A member
+    /// without its own arm reports its lowercased enum name, which is formatted on every call.
+    /// </summary>
+    internal static string ScreenName(this Surface s) => s switch
+    {
+        Surface.Discover => "discover",
+        Surface.Following => "following",
+        Surface.Inbox => "inbox",
+        Surface.Notifications => "notifications",
+        Surface.Ask => "ask-ai",
+        Surface.Holdings => "holdings",
+        Surface.PriceAlerts => "price-alerts",
+        Surface.Calendar => "reporting-calendar",
+        Surface.Movers => "movers",
+        Surface.Sectors => "sectors",
+        Surface.Exchanges => "exchanges",
+        Surface.Indices => "indices",
+        Surface.Learn => "learn",
+        _ => s.ToString().ToLowerInvariant(),
+    };
 }
 
 /// <summary>What a navigation target resolves to.</summary>
 public abstract record Route
 {
+    /// <summary>
+    /// Screen name for analytics, read through <see cref="RouteAnalytics.ScreenName"/>. A route that
+    /// does not override it reports "settings". Overrides are computed, never stored, so they follow
+    /// a <c>with</c> copy and take no part in record equality.
+    /// </summary>
+    internal virtual string AnalyticsName => "settings";
+
     /// <summary>One of the top-level surfaces.</summary>
-    public sealed record SurfaceRoute(Surface Surface) : Route;
+    public sealed record SurfaceRoute(Surface Surface) : Route
+    {
+        internal override string AnalyticsName => SurfaceInfo.ScreenName(Surface);
+    }
     /// <summary>A company page: a company id plus the tab to show.</summary>
-    public sealed record Company(string Id, CompanyTab Tab = CompanyTab.Overview) : Route;
+    public sealed record Company(string Id, CompanyTab Tab = CompanyTab.Overview) : Route
+    {
+        /// <summary>Tabs without their own arm, including Overview, report "company".</summary>
+        internal override string AnalyticsName => Tab switch
+        {
+            CompanyTab.Announcements => "company/announcements",
+            CompanyTab.MarketData => "company/market-data",
+            CompanyTab.People => "company/board",
+            CompanyTab.Forum => "company/forum",
+            CompanyTab.Agm => "company/agm",
+            _ => "company",
+        };
+    }
     /// <summary>A Learn article by its id.</summary>
-    public sealed record Article(string Id) : Route;
+    public sealed record Article(string Id) : Route { internal override string AnalyticsName => "learn/article"; }
     /// <summary>A sector page.</summary>
-    public sealed record Sector(string Name) : Route;
+    public sealed record Sector(string Name) : Route { internal override string AnalyticsName => "sectors/sector"; }
     /// <summary>An exchange page by code.</summary>
-    public sealed record Exchange(string Code, string Name) : Route;
+    public sealed record Exchange(string Code, string Name) : Route { internal override string AnalyticsName => "exchanges/exchange"; }
     /// <summary>An index page by symbol.</summary>
-    public sealed record Index(string Symbol, string Name) : Route;
+    public sealed record Index(string Symbol, string Name) : Route { internal override string AnalyticsName => "indices/index"; }
     /// <summary>Search results.</summary>
-    public sealed record Search(string Text) : Route;
+    public sealed record Search(string Text) : Route { internal override string AnalyticsName => "search"; }
     /// <summary>The settings page. <c>Section</c> selects the initial section.</summary>
-    public sealed record Settings(string Section = "general") : Route;
+    public sealed record Settings(string Section = "general") : Route { internal override string AnalyticsName => "settings"; }
 }
 
 /// <summary>Screen name reported to analytics for a route.</summary>
 public static class RouteAnalytics
 {
     /// <summary>
-    /// Three surfaces get hand-written names here; every other surface falls through to its
-    /// lowercased enum name, so renaming a Surface member changes the reported screen name. The
-    /// Company arms rely on order: the bare Route.Company arm catches every tab not matched above,
-    /// including Overview, reporting "company". The People tab reports as "company/board".
+    /// Each route supplies its own name, so the cost does not depend on the kind of route. A null
+    /// route reports "settings".
     /// </summary>
-    public static string ScreenName(this Route route) => route switch
-    {
-        Route.SurfaceRoute { Surface: Surface.Ask } => "ask-ai",
-        Route.SurfaceRoute { Surface: Surface.PriceAlerts } => "price-alerts",
-        Route.SurfaceRoute { Surface: Surface.Calendar } => "reporting-calendar",
-        Route.SurfaceRoute { Surface: var s } => s.ToString().ToLowerInvariant(),
-        Route.Company { Tab: CompanyTab.Announcements } => "company/announcements",
-        Route.Company { Tab: CompanyTab.MarketData } => "company/market-data",
-        Route.Company { Tab: CompanyTab.People } => "company/board",
-        Route.Company { Tab: CompanyTab.Forum } => "company/forum",
-        Route.Company { Tab: CompanyTab.Agm } => "company/agm",
-        Route.Company => "company",
-        Route.Article => "learn/article",
-        Route.Sector => "sectors/sector",
-        Route.Exchange => "exchanges/exchange",
-        Route.Index => "indices/index",
-        Route.Search => "search",
-        Route.Settings => "settings",
-        _ => "settings",
-    };
+    public static string ScreenName(this Route route) => route?.AnalyticsName ?? "settings";
 }
